The update manager starts checks for application updates and currency rates, but once an answer has gone by, nobody can ask it how the last check went. A window opened after a scheduled check cannot say when it ran, whether it worked or why it failed.

For both kinds of check, let the rest of the program read when the last accepted request was made, when the last answer came, when one last succeeded, the latest result and message, and whether something newer was found. Times are UTC. A later failure must not erase the last success. Requests, return values and logging stay unchanged; tariff info is out of scope.

Both request methods do the same thing today: they write a debug line and return whatever bool the updater gives for starting the request. That bool only says whether the request got going. The real outcome comes later, in a completion handler, which builds a log name from the result's user data and goes straight on to logging. Nothing about the moment or the outcome is stored in the manager, so the information lives only as long as the event does.

That is a gap because the service manager makes its requests with the tag "Schedule", in the background, at times no window controls. Any part of the program that starts to care afterwards has missed the answer. It can start another request just to learn something that was already known, or it can read the log, and neither is a sensible way to fill in a line such as "last checked at".

The right place for the memory is this class, since both the starts and the answers pass through it. Keeping it in whichever code happens to handle the answer would mean that each consumer builds its own bookkeeping, and each would see only what arrives after it attaches. Here one record per kind of request covers every caller, whoever made the request.

I keep the two kinds apart, with one property for application updates and one for currency rates. They are separate requests with separate answers, and merging them would let a good rates answer hide a failing update check. Both use the same small type, because the questions are identical: when was it asked, when was it answered, when did it last work, what was the result, what did the message say, and was anything newer found.

I make that type immutable and replace the whole instance on each event. A caller that takes the property once can then read the answer time and the result together, knowing they belong to the same answer. With loose mutable properties on the manager, a completion landing between two reads could pair an old time with a new error.

Completions probably arrive on a different thread from the one that starts requests, and each step builds the new state out of the previous one. Two such steps running at once could lose one of them, so the reads and replacements go through a lock on a private object. The lock covers only the construction of a tiny object and an assignment; the updater call and the logging both stay outside it, so it cannot hold up a request or tangle with foreign code.

The order of events at the start of a request deserves care. The request time should be taken before the updater is called, because an answer could in principle arrive before the call returns, and a time taken afterwards would then be later than the answer to it. The record itself is written only after the call returns true, since a refused start is not a request anyone should see. In that tight case the answer is stored first and the request time second, which is harmless because recording a request touches nothing but the request time. The one visible effect is that code running inside such an early answer may still read the previous request time.

Failures are the other point to settle. When an answer is not Ok, the answer time, the result and the message change, but the time of the last success and the newer-found value stay as the last good answer left them. A dropped connection says nothing about whether a newer version exists, so resetting that value to false would be a claim with no basis. The name of the last-success time makes clear how old that knowledge is.

The message is stored as it comes, whatever the result is. The update handler logs a warning whenever the message is non-blank, without looking at the result first, so an Ok answer that still carries a message is something the code already allows for. Dropping the message on Ok would lose exactly that case, and the result sits next to it for anyone who wants to tell the two apart.

Newer-found needs a different source for each kind. For an application update it is true when the result is Ok and the update info is neither null nor empty. For the rates it is the result's own newer-version value, regardless of whether the file was saved, because an info-only check finds something newer just as much as a full one does. I record the answer at the top of each handler, before any logging, so that whatever runs later in the handler already sees the current state.

Take a first update request accepted at 10:00:00 UTC and answered Ok at 10:00:02 with a non-empty update info. Today the request method returns true, the handler runs, and at 10:05 the manager has nothing to tell. With the new state, the request time reads 10:00:00, the answer and success times both read 10:00:02, the result is Ok and newer-found is true. Before that first request, all times and the result are null and newer-found is false, so "never checked" is distinguishable from "checked and failed".

Now let a second request start at 11:00:00 and fail at 11:00:30 with the message "no connection". The request time becomes 11:00:00, the answer time 11:00:30, the result is the error value and the message is "no connection", while the success time stays 10:00:02 and newer-found stays true. If a third start is refused and returns false, the caller gets false as it does now and no value moves at all.

I use UTC because these times are meant to be compared with each other and with the current time, and local time jumps when the clocks change. A window that shows them converts them for display. The state is held in memory only: writing it to disk would introduce a stored format, and nothing in this need asks for that. Tariff requests stay out as well, since I would first have to check which result fields that answer carries before promising the same set of values.

A test should pin down the state type directly, as it needs no updater: the initial values, a request leaving the answer fields alone, an Ok answer moving the success time, and a failed answer keeping both the success time and newer-found. It should also cover an answer recorded before its own request, and check that an instance taken earlier does not change when newer ones are produced. For the manager itself, the points to check are that a refused start leaves the state alone, that the bool still reaches the caller unchanged, and that a rates answer never alters the update state or the other way round.

@@ -32,6 +32,68 @@
         }
 
         /// <summary>
+        /// What is known about the requests of one kind since this manager was created. An instance
+        /// never changes, so a caller can take one and read values that belong together. All times
+        /// are UTC.
+        /// </summary>
+        public sealed class UpdateCheckState
+        {
+            /// <summary>
+            /// The state before the first request: no times, no result, nothing newer found.
+            /// </summary>
+            public static readonly UpdateCheckState NotChecked =
+                new UpdateCheckState(null, null, null, null, null, false);
+
+            private UpdateCheckState(DateTime? lastRequested, DateTime? lastAnswered, DateTime? lastSucceeded,
+                UpdateReceivingResultEnum? lastResult, string lastMessage, bool newerFound)
+            {
+                LastRequested = lastRequested;
+                LastAnswered = lastAnswered;
+                LastSucceeded = lastSucceeded;
+                LastResult = lastResult;
+                LastMessage = lastMessage;
+                NewerFound = newerFound;
+            }
+
+            /// <summary>
+            /// When the last request accepted by the updater was made. Refused starts do not count.
+            /// </summary>
+            public DateTime? LastRequested { get; }
+            /// <summary>
+            /// When the last answer came, good or bad.
+            /// </summary>
+            public DateTime? LastAnswered { get; }
+            /// <summary>
+            /// When the last Ok answer came. A later failure leaves it as it is.
+            /// </summary>
+            public DateTime? LastSucceeded { get; }
+            public UpdateReceivingResultEnum? LastResult { get; }
+            /// <summary>
+            /// The message of the last answer, which can be set even if LastResult is Ok.
+            /// </summary>
+            public string LastMessage { get; }
+            /// <summary>
+            /// Whether the last Ok answer offered something newer. Failures do not change it.
+            /// </summary>
+            public bool NewerFound { get; }
+
+            public UpdateCheckState WithRequest(DateTime requested)
+            {
+                return new UpdateCheckState(requested, LastAnswered, LastSucceeded, LastResult, LastMessage, NewerFound);
+            }
+
+            /// <summary>
+            /// newerFound is used only if result is Ok.
+            /// </summary>
+            public UpdateCheckState WithAnswer(DateTime answered, UpdateReceivingResultEnum result, string message, bool newerFound)
+            {
+                bool succeeded = result == UpdateReceivingResultEnum.Ok;
+                return new UpdateCheckState(LastRequested, answered, succeeded ? answered : LastSucceeded,
+                    result, message, succeeded ? newerFound : NewerFound);
+            }
+        }
+
+        /// <summary>
         /// The same id is used for fetching, the saved-info lookup, the executing check and
         /// installing. Changing it in one place only would make those calls refer to different file
         /// groups.
@@ -53,6 +115,13 @@
         /// </summary>
         private string _updateClientId = "Unknown";
         private readonly Action<AppLoggingEnum, string, string> _logAction;
+        /// <summary>
+        /// Guards both check states, because each new state is built from the previous one and
+        /// requests and answers may come from different threads.
+        /// </summary>
+        private readonly object _checkLock = new object();
+        private UpdateCheckState _appUpdateCheck = UpdateCheckState.NotChecked;
+        private UpdateCheckState _ratesCheck = UpdateCheckState.NotChecked;
         /// <summary>
         /// The program's AppInfo (App.AppInfo), read here under its own name.
         /// </summary>
@@ -109,6 +178,30 @@
             set { _updateClientId = value; }
         }
 
+        /// <summary>
+        /// How the requests made through GetUpdateAsync went, whoever made them.
+        /// </summary>
+        public UpdateCheckState AppUpdateCheck
+        {
+            get
+            {
+                lock (_checkLock)
+                    return _appUpdateCheck;
+            }
+        }
+
+        /// <summary>
+        /// How the requests made through GetFileGroupAsync went, whoever made them.
+        /// </summary>
+        public UpdateCheckState RatesCheck
+        {
+            get
+            {
+                lock (_checkLock)
+                    return _ratesCheck;
+            }
+        }
+
         public string UpdateInfoFileName
         {
             get { return "AppUpdateInfo.dat"; }
@@ -122,7 +215,9 @@
         public bool GetUpdateAsync(bool infoOnly, string userData)
         {
             _logAction(AppLoggingEnum.Debug, "Updater_" + userData, "Get new AppUpdate");
-            return _clientUpdater.GetUpdateAsync(
+            // Taken before the call, so that it is never later than the answer.
+            DateTime requested = DateTime.UtcNow;
+            bool started = _clientUpdater.GetUpdateAsync(
                 new ClientUpdateInfo
                 {
                     AppId = AppInfo.ProductKey,
@@ -130,6 +225,12 @@
                     ClientId = _updateClientId,
                 }
                 , infoOnly, userData);
+            if (started)
+            {
+                lock (_checkLock)
+                    _appUpdateCheck = _appUpdateCheck.WithRequest(requested);
+            }
+            return started;
         }
 
         /// <summary>
@@ -139,7 +240,9 @@
         public bool GetFileGroupAsync(bool infoOnly, string userData)
         {
             _logAction(AppLoggingEnum.Debug, "Updater_" + userData, "Get new CurrencyRate");
-            return _clientUpdater.GetFileGroupAsync(
+            // Taken before the call, so that it is never later than the answer.
+            DateTime requested = DateTime.UtcNow;
+            bool started = _clientUpdater.GetFileGroupAsync(
                 new ClientUpdateInfo
                 {
                     AppId = AppInfo.ProductKey,
@@ -148,6 +251,12 @@
                 }
                 , infoOnly,
                 App.VmCurrencyRate.GetDateLastUpdateRates(), _ratesFileId, userData);
+            if (started)
+            {
+                lock (_checkLock)
+                    _ratesCheck = _ratesCheck.WithRequest(requested);
+            }
+            return started;
         }
 
         /// <summary>
@@ -267,6 +376,12 @@
         private void _clientUpdater_GetUpdateComplete(object sender, UpdateResult e)
         {
             string logName = "Updater_AppUpdate_" + e.UserData;
+            // Recorded first, so that everything called from here on sees this answer.
+            bool newerFound = e.Error == UpdateReceivingResultEnum.Ok
+                && e.UpdateInfo != null && e.UpdateInfo.IsEmpty() == false;
+            lock (_checkLock)
+                _appUpdateCheck = _appUpdateCheck.WithAnswer(DateTime.UtcNow, e.Error, e.ErrorMessage, newerFound);
+
             if (string.IsNullOrWhiteSpace(e.ErrorMessage) == false)
                 _logAction(AppLoggingEnum.ApplicationWarning, logName, string.Format("{0} \t{1}", e.Error, e.ErrorMessage));
 
@@ -295,6 +410,10 @@
         private void _clientUpdater_GetFileGroupComplete(object sender, FileResult e)
         {
             string logName = "Updater_CurrencyRate_" + e.UserData;
+            // A newer file counts as found even if it was not saved, as after an info-only request.
+            lock (_checkLock)
+                _ratesCheck = _ratesCheck.WithAnswer(DateTime.UtcNow, e.Error, e.ErrorMessage, e.NewerVersion);
+
             if (e.Error != UpdateReceivingResultEnum.Ok)
                 _logAction(AppLoggingEnum.ApplicationWarning, logName, string.Format("{0} \t{1}", e.Error, e.ErrorMessage));
             else
